An entity attribute carries a single name, and that name has to do two jobs: it is the key from which attribute references are built, and it is also the text shown in the field trees. Nobody can give an attribute a readable caption without breaking the references that depend on its name. Let an attribute carry an optional display text of its own, which falls back to the name when none is given. Blank display texts should be refused. Two attributes that differ only in display text should not be equal. Attributes without one must behave, compare, hash and print exactly as today.

The class holds three parts, attrOrExpr, type and name, and the only human-readable one among them is name. getName hands that string back as it was stored, so anything that wants text for an attribute has to take the name. The same string is also used as a key: SelectEntityFieldsTree passes attr.getName() to AttrRef.create and, elsewhere, uses attr.getName() as its label. Those two uses pull in different directions.

Take an attribute whose name is "cust_no" and which a user should see as "Customer number". Under the present lines the only lever is setName("Customer number"). That returns a copy whose getName gives "Customer number", so an attribute reference made from that copy refers to a name that the entity probably does not have. Leaving the name alone keeps the reference right, but then the tree can only show "cust_no". No combination of the present parts gives both.

So I want a fourth part, an optional label, that is purely display text. I keep name as the identifier, with getName untouched, because existing callers depend on what it returns. getLabel returns the label if there is one and the name otherwise, so a tree can switch to getLabel without first asking whether a label exists. With the example, calling setLabel("Customer number") on the "cust_no" attribute leaves getName at "cust_no" and makes getLabel return "Customer number". Without that call, both return "cust_no".

One alternative is to fill the label with the name inside create, so that the field is never null and the class keeps its simple rule that every field is set. I decide against it because of setName. If create stored "cust_no" as the label, a later setName("cust_id") would either leave a stale "cust_no" on screen or have to guess whether the label was deliberate. Storing null for "not set" makes the fallback follow the name with no guessing: after setName("cust_id") on an attribute without a label, getLabel returns "cust_id".

Another alternative is to keep captions outside the class, in a map from name to text held by each tree. That would make every screen carry its own lookup, and the caption would get lost whenever the attribute is passed on alone. The attribute is already the object that travels between these places, so the text belongs on it.

The label has to survive the existing copying setters. Each of setAttrOrExpr, setType and setName builds a new object from the current parts, so each must hand the label on; otherwise setting a caption and then changing the type would silently drop it. I give the private constructor a fourth parameter and no shorter form beside it, so a construction that forgets the label fails to compile. create passes null, since it keeps its three arguments and its three checks, and what callers pass to it today still works.

For setting the label I follow the style already here: setLabel checks its argument with SchemaException.ensure and returns a new instance. Null is refused just as setName refuses it. I also refuse a label that is empty or only white space, because "   " would show as an empty entry that nobody can read, and it would hide the name that would otherwise have been shown. The null check comes first, so Trim is never reached on a null reference. The accepted text is stored as given, without trimming, in line with how the other setters store their arguments.

Since null is refused there, going back to the name needs its own way out. clearLabel gives a copy without a label. Letting setLabel(null) mean "remove" would be shorter, but it would make one setter in the class treat null as meaningful while its neighbours treat it as an error. hasLabel answers the question that getLabel deliberately hides, namely whether the text is a caption or just the name; an editor for captions would probably need that.

Equality needs a decision. eq presently combines attrOrExpr, type and name. If the label stayed out, two attributes that display differently would count as equal, and a screen that compares old and new values before refreshing could miss a changed caption. I therefore include it. I compare the stored labels, not the getLabel results: an attribute named "cust_no" with no label and one explicitly labelled "cust_no" show the same text now, but after setName("cust_id") the first shows "cust_id" and the second still shows "cust_no". Objects that diverge under the same operation should not be equal.

Unlike the other comparisons in the class, the label comparison really does meet nulls. The pattern used for the name already treats two nulls as equal and a single null as different, so the same shape fits here. For two attributes without labels that check is true, and the outcome of eq rests on the same three comparisons as before.

The hash has to agree with that. Equal objects have equal labels, so mixing the label in is safe, and I do it with the same XOR-plus-offset step that the name uses. I do it only when the label is non-null. That avoids calling StringImpl.hashCode on null, and it means an attribute without a label gets exactly the number it gets now, because the same three terms go into the result. The replacement of a zero result by TYPE_HASH comes after the label step, so a labelled instance whose combined value happens to be zero is covered as well.

ToString follows the same rule. For parts that print as A and T with the name n, the text stays {attrOrExpr=A, type=T, name=n}, and a label L extends it to {attrOrExpr=A, type=T, name=n, label=L}. Always printing the part would change the text for every existing attribute for no benefit. Several comments also stop being true once a nullable part exists: the file header's account of three parts, the constructor's claim that every field is non-null, and the hash comment saying no null guard is needed. They have to be brought into line at the same time, since they are what a reader will trust.

Outside this class nothing has to move at once. The trees keep showing names until they ask for getLabel, and that switch can be made screen by screen. One thing still has to be checked: if some code writes these attributes out and reads them back through create, a label would probably be lost on the way. That is harmless as long as nothing sets labels on attributes that are stored.

A test should pin the fallback and its behaviour across setName, both with and without a label. It should set a label, run setType and setAttrOrExpr, and confirm the label is still there; then clearLabel should yield an object equal to the original, with the same hash code. It should check that null, "" and "   " are refused by setLabel, that a label equal to the name makes the object unequal to the unlabelled one, and that the printed text of an unlabelled attribute has no label part. The original instance should be examined after each call to confirm that it has not changed.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable triple of an attribute reference or value expression, a data type and a name,
- * all three required to be non-null. Instances come only from create or the set* methods, and each
- * of these checks its argument with SchemaException.ensure and builds a fresh object instead of
- * changing this one. Equality compares the three parts field by field through eq. The hash is
- * computed once from the same three parts and cached in the only field that is not readonly.
+ * all three required to be non-null, together with an optional display label. The name identifies
+ * the attribute, while the label is only the text to show for it; getLabel answers with the name as
+ * long as no label is set. Instances come only from create, the set* methods and clearLabel. Those
+ * that take arguments check them with SchemaException.ensure, and all of them build a fresh object
+ * instead of changing this one. Equality compares the three parts and the label field by field
+ * through eq. The hash is computed once from the same parts, leaving out a label that is not set,
+ * and cached in the only field that is not readonly.
  */
 namespace genrap.ui.appLogic.erschema.types {
     using com.ms.vjsharp.lang;
@@ -25,15 +28,24 @@
         private readonly string name;
         
         /// <summary>
-        /// Does no checks itself. Its only callers are create and the set* methods, which reject
-        /// null first, so every field of every instance is non-null.
-        /// </summary>
-        private EntityAttrOrExpr(AttrRefOrValExpr attrOrExpr, genrap.odl.intf.types.datatypes.DataType type, string name) : 
+        /// Display text for the attribute, or null when none is set. This is the only part that may
+        /// be null. It is not filled with the name in that case, so that getLabel keeps following
+        /// the name through setName.
+        /// </summary>
+        private readonly string label;
+        
+        /// <summary>
+        /// Does no checks itself. Its only callers are create, the set* methods and clearLabel.
+        /// They let no null attrOrExpr, type or name through, so these three fields are non-null in
+        /// every instance. A null label is allowed and means that no label is set.
+        /// </summary>
+        private EntityAttrOrExpr(AttrRefOrValExpr attrOrExpr, genrap.odl.intf.types.datatypes.DataType type, string name, string label) : 
                 base() {
             this.hash = 0;
             this.attrOrExpr = attrOrExpr;
             this.type = type;
             this.name = name;
+            this.label = label;
         }
         
         /// <summary>
@@ -44,7 +56,7 @@
             schema.runtime.err.SchemaException.ensure((attrOrExpr != null));
             schema.runtime.err.SchemaException.ensure((type != null));
             schema.runtime.err.SchemaException.ensure((name != null));
-            return new EntityAttrOrExpr(attrOrExpr, type, name);
+            return new EntityAttrOrExpr(attrOrExpr, type, name, null);
         }
         
         public virtual AttrRefOrValExpr getAttrOrExpr() {
@@ -60,22 +72,59 @@
         }
         
         /// <summary>
+        /// Text to show for this attribute: the label if one is set, otherwise the name. Code that
+        /// refers to the attribute must use getName, because a label need not be unique and can
+        /// change while the attribute stays the same.
+        /// </summary>
+        public virtual string getLabel() {
+            return ((label != null) 
+                        ? label
+                        : name);
+        }
+        
+        /// <summary>
+        /// Tells whether a label is set, as opposed to getLabel falling back to the name.
+        /// </summary>
+        public virtual bool hasLabel() {
+            return (label != null);
+        }
+        
+        /// <summary>
         /// Returns a copy with one part replaced and leaves this instance as it was, so callers
-        /// must keep the returned object. setType and setName work the same way.
+        /// must keep the returned object. The other set* methods and clearLabel work the same way.
+        /// Parts that are not replaced, the label included, are carried over to the copy.
         /// </summary>
         public virtual EntityAttrOrExpr setAttrOrExpr(AttrRefOrValExpr attrOrExpr) {
             schema.runtime.err.SchemaException.ensure((attrOrExpr != null));
-            return new EntityAttrOrExpr(attrOrExpr, type, name);
+            return new EntityAttrOrExpr(attrOrExpr, type, name, label);
         }
         
         public virtual EntityAttrOrExpr setType(genrap.odl.intf.types.datatypes.DataType type) {
             schema.runtime.err.SchemaException.ensure((type != null));
-            return new EntityAttrOrExpr(attrOrExpr, type, name);
+            return new EntityAttrOrExpr(attrOrExpr, type, name, label);
         }
         
         public virtual EntityAttrOrExpr setName(string name) {
             schema.runtime.err.SchemaException.ensure((name != null));
-            return new EntityAttrOrExpr(attrOrExpr, type, name);
+            return new EntityAttrOrExpr(attrOrExpr, type, name, label);
+        }
+        
+        /// <summary>
+        /// Sets the text that getLabel returns and leaves the name alone. Fails through
+        /// SchemaException.ensure if the label is null or only white space, since it would show as
+        /// an empty entry. Use clearLabel to go back to showing the name.
+        /// </summary>
+        public virtual EntityAttrOrExpr setLabel(string label) {
+            schema.runtime.err.SchemaException.ensure((label != null));
+            schema.runtime.err.SchemaException.ensure((label.Trim().Length != 0));
+            return new EntityAttrOrExpr(attrOrExpr, type, name, label);
+        }
+        
+        /// <summary>
+        /// Returns a copy without a label, for which getLabel answers with the name.
+        /// </summary>
+        public virtual EntityAttrOrExpr clearLabel() {
+            return new EntityAttrOrExpr(attrOrExpr, type, name, null);
         }
         
         public override bool Equals(object obj) {
@@ -86,7 +135,7 @@
         /// <summary>
         /// The identity check lets an object compared with itself skip the field comparisons. The
         /// field checks then short-circuit, so a differing attrOrExpr ends the comparison without
-        /// looking at type or name.
+        /// looking at type, name or label.
         /// </summary>
         public virtual bool eq(EntityAttrOrExpr obj) {
             if ((obj == null)) {
@@ -96,7 +145,8 @@
                 return true;
             }
             return (((eqAttrOrExpr(this, obj) && eqType(this, obj)) 
-                        && eqName(this, obj)));
+                        && eqName(this, obj)) 
+                        && eqLabel(this, obj));
         }
         
         private static bool eqAttrOrExpr(EntityAttrOrExpr o1, EntityAttrOrExpr o2) {
@@ -126,8 +176,21 @@
         }
         
         /// <summary>
+        /// Compares the stored labels and not the getLabel results. An instance without a label
+        /// therefore differs from one whose label repeats the name: both show the same text now,
+        /// but no longer do so after the same setName call.
+        /// </summary>
+        private static bool eqLabel(EntityAttrOrExpr o1, EntityAttrOrExpr o2) {
+            string v1 = o1.label;
+            string v2 = o2.label;
+            return ((v1 == null) ? (v2 == null) : ((v2 != null) 
+                        && StringImpl.equals(v1, v2)));
+        }
+        
+        /// <summary>
         /// Produces text such as {attrOrExpr=A, type=T, name=n}, where each part is rendered by its
-        /// own ToString.
+        /// own ToString. A label that is set follows the name, as in
+        /// {attrOrExpr=A, type=T, name=n, label=L}.
         /// </summary>
         public override string ToString() {
             System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -140,13 +203,19 @@
             buf.Append(", ");
             buf.Append("name=");
             buf.Append(this.getName());
+            if ((this.label != null)) {
+                buf.Append(", ");
+                buf.Append("label=");
+                buf.Append(this.label);
+            }
             buf.Append("}");
             return buf.ToString();
         }
         
         /// <summary>
         /// Seeds with TYPE_HASH, then XORs in each field's hash plus a fixed per-field offset.
-        /// Fields are never null here, so no null guard is needed. A combined result of zero is
+        /// Only the label can be null, and it is left out in that case, so an instance without a
+        /// label hashes from the three required parts alone. A combined result of zero is
         /// replaced by TYPE_HASH because zero marks an empty cache; without this, such an object
         /// would recompute its hash on every call.
         /// </summary>
@@ -157,6 +226,9 @@
                             + 1875149081));
                 result = (result ^ (this.type.GetHashCode() + -605623158));
                 result = (result ^ (StringImpl.hashCode(this.name) + -605825061));
+                if ((this.label != null)) {
+                    result = (result ^ (StringImpl.hashCode(this.label) + 1140327463));
+                }
                 this.hash = ((result != 0) 
                             ? result
                             : TYPE_HASH);
